When creating a race on the live results service fails, the publish button still goes on to create every course and send the intermediate points, using a live race id of 0 or null. Those requests point at no race and bury the real error under follow-up failures. An OK reply without a usable race id also gets saved as if it were valid. Courses and intermediates should only be created once the race really exists.

In the branch of bPubblica_Click that creates the live race, GARA.id_gara_live is always 0 or null on entry, because that branch sits inside the check that it is 0 or null. The race request is sent first. Only the OK branch assigns risposta.new_race_id to GARA.id_gara_live. The 401, 403, 422 and other-status branches just append to error_msg. After that, the course loop and the intermediate sync run unconditionally whenever bPercorsi or bIntermedi are non-empty, and both pass GARA.id_gara_live. So after a failed race step, every course is posted with an id of 0 or null, and IntertempiConfSync is sent with id_race 0 or null. The comment above the course loop even says it runs "whatever its status". The OK branch also trusts the body. If risposta comes back null it throws inside an async void handler. If new_race_id is 0, that 0 is written to public.gare together with the links, and the follow-up steps still fire.

I treat a stored, non-zero GARA.id_gara_live as the single signal that the race exists. Right after the race step I compute that once into a local flag and put it in front of both the course condition and the intermediate condition. I considered inspecting res.StatusCode again at that point. I rejected it because an OK status with a bad body would still let the later steps through. The id is what those steps actually depend on, so checking it covers both cases. In the OK branch I only assign and persist the id when risposta is non-null and new_race_id is not 0. Otherwise the raw response content goes into error_msg, so the user sees the error box rather than the success box, and nothing is written to public.gare.

Example one: a race that has two courses and one intermediate, where the race request answers 422. Today error_msg collects the race message and errors, then two create_race_route calls go out with id 0 or null, and then a sync with id_race 0 or null. Each of those failures adds more lines. With the change, only the race's message and errors appear, and no further requests are sent. Example two: an OK reply whose body has new_race_id 0. Today 0 is stored and the courses are still posted. With the change, the body text is reported, the database row is left alone, and the later steps are skipped.

Edge cases: if new_race_id is nullable and comes back null, it passes the body check, but the flag still evaluates to false, so nothing downstream runs. A null race response already skips both steps because they sit inside the res != null block, so that path is unchanged. When the race succeeds, behaviour is exactly as before, and a failed course still does not stop the intermediate sync. The comment on the course loop has to be reworded, because it would otherwise claim the loop runs regardless of the race status.

A test should stub create_race to return 422 and assert that create_race_route and sync_race_intermedi are never called and that the error box contains only the race error. A second test should return OK with a body lacking new_race_id and assert that UpdateRecordsAsync is not called for public.gare.

@@ -129,22 +129,32 @@
                                 // in the response body.
                                 CreateRaceResponse risposta = JsonConvert.DeserializeObject<CreateRaceResponse>(content);
 
-                                // save new race id response
-                                Dictionary<string, object> dic_fileds = new Dictionary<string, object>();
-
-                                // The dictionary keys are the column names written in public.gare.
-                                dic_fileds["id_gara_live"] = risposta.new_race_id;
-                                dic_fileds["live_link_edit"] = risposta.new_race_edit_url;
-                                dic_fileds["live_link_public"] = risposta.new_race_public_link;
-
-                                // The in-memory race takes the new id before the course and
-                                // intermediate requests below, because each of them is sent with
-                                // GARA.id_gara_live.
-                                GARA.id_gara_live = risposta.new_race_id;
-
-                                // Updates the row of public.gare whose "id" column equals GARA.id,
-                                // storing the live id and both links in one update.
-                                await db_ralmetec.UpdateRecordsAsync("public.gare", GARA.id, "id", dic_fileds);
+                                // A body without a usable race id means the race was not created,
+                                // so nothing is saved, the body is reported and the course and
+                                // intermediate steps below are skipped.
+                                if (risposta == null || risposta.new_race_id == 0)
+                                {
+                                    error_msg += Environment.NewLine + content;
+                                }
+                                else
+                                {
+                                    // save new race id response
+                                    Dictionary<string, object> dic_fileds = new Dictionary<string, object>();
+
+                                    // The dictionary keys are the column names written in public.gare.
+                                    dic_fileds["id_gara_live"] = risposta.new_race_id;
+                                    dic_fileds["live_link_edit"] = risposta.new_race_edit_url;
+                                    dic_fileds["live_link_public"] = risposta.new_race_public_link;
+
+                                    // The in-memory race takes the new id before the course and
+                                    // intermediate requests below, because each of them is sent with
+                                    // GARA.id_gara_live.
+                                    GARA.id_gara_live = risposta.new_race_id;
+
+                                    // Updates the row of public.gare whose "id" column equals GARA.id,
+                                    // storing the live id and both links in one update.
+                                    await db_ralmetec.UpdateRecordsAsync("public.gare", GARA.id, "id", dic_fileds);
+                                }
 
                             }
                             else if (res.StatusCode == HttpStatusCode.Unauthorized || res.StatusCode == HttpStatusCode.Forbidden)
@@ -185,12 +195,17 @@
                                 error_msg += Environment.NewLine + res.StatusCode.ToString();
                             }
 
+                            // The race exists on the live service only if the step above stored
+                            // a live id. Courses and intermediates sent without one would point
+                            // at no race, so both steps are skipped and only the race error is
+                            // reported.
+                            bool gara_live_creata = GARA.id_gara_live != null && GARA.id_gara_live != 0;
+
                             //crea i percorsi sul live se disponibili
-                            if (bPercorsi.Count > 0)
+                            if (gara_live_creata && bPercorsi.Count > 0)
                             {
-                                // Runs after the race step whatever its status, with one request
-                                // per course using the GARA.id_gara_live value as it stands at
-                                // this point.
+                                // Runs only after the race was created, with one request per
+                                // course using the new GARA.id_gara_live.
                                 foreach (db_ralmetec.percorsi p in bPercorsi)
                                 {
                                     // Each course is sent with its length, lap count and
@@ -269,7 +284,7 @@
 
 
                             //creo gli intermedi per la gara sul live
-                            if (bIntermedi.Count > 0)
+                            if (gara_live_creata && bIntermedi.Count > 0)
                             {
                                 // All intermediate points are sent together in one request instead
                                 // of one request per point.
